Building the diagnostic archive is messy around the system temp folder. Log copies and the msinfo32 report go straight into the shared temp root, where they can overwrite unrelated files of the same name. Leftovers stay behind whenever a step fails. A zip that fails halfway leaves a broken archive at the destination after the previous one was already deleted. When nothing could be collected, an old archive still counts as success. Two files with the same name become two identical entries.

The archive should be built in isolation, leave nothing behind, and report only what this run produced.

Today the background task writes everything it collects into Path.GetTempPath() itself. WriteMsInfo32ToFile puts SystemInformation.nfo there. Each log copy goes there under its bare file name, and any existing file of that name is deleted first so File.Copy does not throw. ZipFiles then deletes each collected file right after adding it. This shared folder is the root of most of the problems. Deleting whatever is called "app.log" or "SystemInformation.nfo" in the temp root can destroy another program's file, or another instance's copy in flight.

Cleanup only happens on the happy path. If msinfo32 exits with a non-zero code, WriteMsInfo32ToFile throws, and whatever partial .nfo it produced stays in temp. If CreateEntryFromFile throws on one of the collected files, every later collected file is never deleted. If the log copy loop throws, the copies made so far are orphaned. The exception then faults the task, because only TaskCanceledException is caught at the outer level.

The destination handling is also fragile. ZipFiles deletes an existing destination before it opens the new archive. Take a missing extra file such as "C:\other\notes.txt.missing": CreateEntryFromFile throws inside the using block, the archive is disposed half-filled, and the exception reaches the catch in WriteSysInfoToFile, which returns false. The caller gets false, but the good report from last time is gone and a truncated zip sits in its place. The reverse case is just as misleading. When filesToZip is empty, nothing is written, yet the method returns File.Exists(destinationPath). A stale archive from an earlier run therefore makes an empty run look successful.

Entry names have no collision handling either. If the application's data folder holds "app.log" and the caller also passes "D:\export\app.log" as an extra file, the archive gets two entries both called "app.log". Extractors usually keep one and silently drop or overwrite the other, so the person reading the report loses a file without knowing it.

My plan is to give every run its own working folder. It goes under the temp path with a name made from a fresh Guid, so it cannot collide with anything. msinfo32 writes its report there, the log copies go there, and the archive itself is built there. A finally block on the outer try deletes the whole folder recursively, however the run ends: success, a zip failure, a faulting copy or cancellation. One recursive delete replaces the scattered per-file deletes, and it also covers files that a failed step left half-written.

Since the folder is new for each run, the "delete a leftover copy first" dance around File.Copy is no longer needed. All logs come from a single source directory, so their names are distinct. The report is SystemInformation.nfo, while the copies match "*.log", so they cannot clash either. I keep the existing-file check inside WriteMsInfo32ToFile, because it is cheap and keeps that method safe if it is ever handed a folder that is not fresh. Its only change is that it takes the target folder as a parameter instead of hard-wiring the temp root.

For the destination, I build the zip under a fixed staging name inside the working folder. Only when the using block has completed do I delete the old destination and move the staged file into place. A failure while reading a collected or extra file then leaves the previous archive untouched, and the caller still gets false. There remains a small window between deleting the old destination and the move. A failure there still loses the old file. Closing it would need File.Replace, which has same-volume restrictions that would not hold for arbitrary destinations, so I accept that window.

I considered keeping the temp root and just wrapping cleanup in try/finally per file. That would still require guessing which temp files are ours, and it would still clobber foreign files of the same name. I also considered writing straight to the destination and deleting it on failure. That throws away the previous report for no gain. The private folder solves both problems with one mechanism.

For duplicate entry names, I keep a case-insensitive set of names already used in the archive, since archives are usually extracted on a case-insensitive file system. Each file is added under its bare name when that name is free. Otherwise the file gets a numbered suffix before the extension, starting at 2. So "app.log" and "D:\export\app.log" end up as "app.log" and "app (2).log". Names that do not collide stay exactly as today, so anyone who reads these archives by entry name sees no difference in the usual case. Collected files are added first, as now, so they keep their plain names and the extra files take the suffixes.

The empty case changes deliberately. When nothing was collected, ZipFiles returns false instead of reporting whether some old file happens to exist. The destination is not touched, and the extra files are still ignored in that case as before. The method now answers "did this run produce an archive" rather than "is there a file at the path". This is the only result a caller can observe changing in a normal run. A caller that relied on a stale file counting as success was relying on a bug.

Other things stay as they were. The signature of WriteSysInfoToFile is unchanged, and the Unlock/IsUnlocked/Lock sequence around the log copy is untouched. Extra files are still only read, never deleted. A missing extra file still makes the call return false, because CreateEntryFromFile still throws and the existing catch still logs and returns false. A null additionalFiles list still throws inside ZipFiles and is caught the same way. That matters for the test that expects false for a path ending in ".missing", and for the one that expects true with a real extra file. Both should behave as before. The difference is that after the false case, any earlier archive at that path survives. The example program, which passes an empty list and reads .Result, is unaffected.

Some edge cases need care. If creating the working folder fails, for example because temp is not writable, the exception is not a TaskCanceledException. It faults the task just as a failing File.Copy already does, and I update the comment on the catch to say so. The finally block must cope with workingDirectory still being null, so the delete helper returns early for a null or missing folder. The recursive delete can itself fail if a log copy is still open somewhere. I catch that and pass it to the logger when there is one, so a cleanup problem never turns a good result into a faulted task. That is one new place where logger.Error may be called. The staging name "archive.zip.tmp" cannot clash with a ".log" copy or the ".nfo" report.

The comments need matching updates: the file header, which says temp files are packed and then deleted; the summary of ZipFiles, which describes the per-file delete and the File.Exists result on empty input; the summary of WriteMsInfo32ToFile, which names the temp folder; and the two comments in the copy loop that explain the leftover delete and the per-file delete. Each would otherwise become false.

A test should pin down several things. After a successful call, no SystemInformation.nfo or copied log remains in the temp root, and no "SysInfo_" folder is left over. An extra file whose name equals a log file name yields two distinct entries, "app.log" and "app (2).log". A call with a missing extra file returns false and leaves a pre-existing archive at the destination byte-for-byte intact. When msinfo32 fails and there are no logs, the call returns false even if an old file already sits at the destination.

@@ -1,9 +1,11 @@
 /*
- * Builds one diagnostic zip archive on a background task from three sources: an msinfo32 report
- * written to the temp folder, temp copies of the application's *.log files, and extra files
- * supplied by the caller. WriteSysInfoToFile collects the temp-file paths in a list and passes it
- * to ZipFiles, which packs these files and then deletes them, while the extra files are packed and
- * left in place. Failures in the report step and in zipping are logged and do not escape the task.
+ * Builds one diagnostic zip archive on a background task from three sources: an msinfo32 report,
+ * copies of the application's *.log files, and extra files supplied by the caller. The report and
+ * the copies are written into a private working folder under the temp folder that is created for
+ * each run and deleted again when the run ends, however it ends. ZipFiles builds the archive in
+ * that folder and moves it to the destination only once it is complete; the extra files are packed
+ * and left in place. Failures in the report step, in zipping and in the final cleanup are logged
+ * and do not escape the task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
         /// <summary>
         /// Returns what ZipFiles returns, or false when zipping throws. The logger may be null at
         /// every point where it is used. The work runs through Task.Factory.StartNew, so awaiting
-        /// it does not block the caller while msinfo32 runs.
+        /// it does not block the caller while msinfo32 runs. Nothing that this run writes to the
+        /// temp folder is left behind afterwards.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> WriteSysInfoToFile(string path, AppInformation appInfo, IAbLog logger, List<string> additionalFiles)
         {
             return await System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
                 {
+                    // Every file collected by this run lives in its own working folder, so no
+                    // other file in the temp folder is overwritten or deleted.
+                    string workingDirectory = null;
                     try
                     {
+                        workingDirectory = CreateWorkingDirectory();
                         List<string> files = new List<string>();
 
                         //Try to generate MS-Info to file
@@ -36,7 +43,7 @@
                         {
                             // If msinfo32 is missing or fails, the error is logged and this step
                             // is skipped, so the archive can still be built from the logs alone.
-                            var sysInfo = WriteMsInfo32ToFile();
+                            var sysInfo = WriteMsInfo32ToFile(workingDirectory);
                             files.Add(sysInfo);
                         }
                         catch (Exception ex)
@@ -76,18 +83,12 @@
                                             var fileName = Path.GetFileName(logFile);
                                             if (!String.IsNullOrWhiteSpace(fileName))
                                             {
-                                                // A leftover copy from an earlier run is deleted
-                                                // first, because File.Copy without the overwrite
-                                                // flag throws when the target exists.
-                                                var newFilePath = Path.Combine(Path.GetTempPath(), fileName);
-                                                if (File.Exists(newFilePath))
-                                                {
-                                                    File.Delete(newFilePath);
-                                                }
-
+                                                // The working folder is new for this run and all
+                                                // names come from one folder, so the target is free.
+                                                var newFilePath = Path.Combine(workingDirectory, fileName);
                                                 File.Copy(logFile, newFilePath);
-                                                // Only the temp copy is listed, so ZipFiles deletes
-                                                // the copy and not the original log.
+                                                // Only the copy is listed, and only the working
+                                                // folder is cleaned up, so the original log stays.
                                                 files.Add(newFilePath);
                                             }
                                         }
@@ -108,7 +109,7 @@
 
                         try
                         {
-                            return ZipFiles(path, files, additionalFiles);
+                            return ZipFiles(path, workingDirectory, files, additionalFiles);
                         }
                         catch (Exception ex)
                         {
@@ -122,52 +123,83 @@
                     }
                     catch (System.Threading.Tasks.TaskCanceledException)
                     {
-                        // A cancelled task returns false. Other exceptions from the log copy step
-                        // are not caught here and fault the task.
+                        // A cancelled task returns false. Other exceptions from creating the
+                        // working folder or from the log copy step are not caught here and fault
+                        // the task.
                         return false;
                     }
+                    finally
+                    {
+                        // Removes the report, the log copies and any staged archive, also when a
+                        // step above failed halfway.
+                        DeleteWorkingDirectory(workingDirectory, logger);
+                    }
                 });
         }
 
         /// <summary>
-        /// Deletes any existing file at the destination and adds each collected file under its bare
-        /// name, deleting each one after it is added. Extra files are added afterwards and kept.
-        /// When filesToZip is null or empty, nothing is written and the extra files are ignored.
-        /// The result then only reports whether a file is already present at the destination.
-        /// </summary>
-        private static bool ZipFiles(string destinationPath, List<string> filesToZip, List<string> additionalFiles)
-        {
-            if (filesToZip != null && filesToZip.Count > 0)
-            {
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                using (ZipArchive archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
-                {
-                    foreach (var fileToZip in filesToZip)
-                    {
-                        archive.CreateEntryFromFile(fileToZip, Path.GetFileName(fileToZip));
-                        File.Delete(fileToZip);
-                    }
-
-                    foreach (var additionalFile in additionalFiles)
-                    {
-                        archive.CreateEntryFromFile(additionalFile, Path.GetFileName(additionalFile));
-                    }
-                }
-            }
+        /// Builds the archive inside the working folder from the collected files and then the extra
+        /// files, each under its bare name, or with a numbered suffix when that name is already
+        /// taken. Only a complete archive replaces the file at the destination, so a failure while
+        /// packing leaves an earlier archive there untouched. The collected files are removed with
+        /// the working folder; the extra files are only read. When filesToZip is null or empty,
+        /// nothing is written, the extra files are ignored and the result is false.
+        /// </summary>
+        private static bool ZipFiles(string destinationPath, string workingDirectory, List<string> filesToZip, List<string> additionalFiles)
+        {
+            if (filesToZip == null || filesToZip.Count == 0)
+            {
+                return false;
+            }
+
+            var stagingPath = Path.Combine(workingDirectory, "archive.zip.tmp");
+            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive archive = ZipFile.Open(stagingPath, ZipArchiveMode.Create))
+            {
+                foreach (var fileToZip in filesToZip)
+                {
+                    archive.CreateEntryFromFile(fileToZip, GetUniqueEntryName(entryNames, Path.GetFileName(fileToZip)));
+                }
+
+                foreach (var additionalFile in additionalFiles)
+                {
+                    archive.CreateEntryFromFile(additionalFile, GetUniqueEntryName(entryNames, Path.GetFileName(additionalFile)));
+                }
+            }
+
+            if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+            File.Move(stagingPath, destinationPath);
 
             return File.Exists(destinationPath);
         }
 
         /// <summary>
+        /// Returns the file name unchanged when no entry uses it yet, otherwise the name with
+        /// " (2)", " (3)" and so on before the extension. The returned name is marked as used.
+        /// </summary>
+        private static string GetUniqueEntryName(HashSet<string> usedNames, string fileName)
+        {
+            var entryName = fileName;
+            var counter = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({counter}){Path.GetExtension(fileName)}";
+                counter++;
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Runs msinfo32 from the system folder with /nfo, writing SystemInformation.nfo into the
-        /// temp folder, and returns that path when the exit code is 0. Otherwise it throws:
+        /// given folder, and returns that path when the exit code is 0. Otherwise it throws:
         /// FileNotFoundException if the program is absent, or ApplicationException with the stderr
         /// text or a generic message.
         /// </summary>
-        private static string WriteMsInfo32ToFile()
+        private static string WriteMsInfo32ToFile(string targetDirectory)
         {
             var msInfoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msinfo32.exe");
             if (string.IsNullOrEmpty(msInfoPath) || !File.Exists(msInfoPath))
@@ -175,7 +207,7 @@
                 throw new FileNotFoundException($"MSInfo32.exe was not found at {msInfoPath}");
             }
 
-            var resultPath = Path.Combine(Path.GetTempPath(), "SystemInformation.nfo");
+            var resultPath = Path.Combine(targetDirectory, "SystemInformation.nfo");
 
             if (File.Exists(resultPath))
             {
@@ -217,5 +249,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new, empty folder under the temp folder for the files of one run and returns
+        /// its path.
+        /// </summary>
+        private static string CreateWorkingDirectory()
+        {
+            var workingDirectory = Path.Combine(Path.GetTempPath(), "SysInfo_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            return workingDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the working folder with everything in it. Does nothing when the folder was never
+        /// created; a failure to delete is logged and not rethrown.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDirectory, IAbLog logger)
+        {
+            if (string.IsNullOrEmpty(workingDirectory) || !Directory.Exists(workingDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(workingDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                {
+                    logger.Error(ex);
+                }
+            }
+        }
+
     }
 }
